Marketing lists can hold accounts as well as contacts and leads, and the fetch processor already records whether a list is account-based. The metadata class gives names for the list's type and member-type fields, but not the values those fields hold. It also has no entry for the account record, and none for the fields that link accounts and contacts. Code that resolves account lists has to fall back on bare strings and magic numbers. The metadata should cover account-based lists as fully as it covers contact and lead lists, using the standard platform names and values.

Metadata is a flat catalogue of logical names. Each nested static class other than CrmCommonFields and EngageSyncFields stands for one record type and holds its entity name and the field names the plugins read or write. For contacts, leads, campaigns, lists and the custom Engage records, callers can say Metadata.Contact.ContactId or Metadata.MarketingList.ListMemberType instead of typing the raw string. The catalogue runs roughly alphabetically by record type, and each record type sits in its own region.

The gap is accounts. EngageFetchProcessor has an IsAccountListType field, which tells me the processing pipeline already treats account-based marketing lists as their own case. Yet the catalogue has no Account class at all. Any code that loads an account, reads its primary contact or filters on its name must write "account", "accountid" or "primarycontactid" inline. Contact has ContactId, ConvertedOn and OriginatingLeadId, but nothing that points back to a parent account. So resolving an account list to the people who should get a mailing cannot be expressed through this class in either direction.

The marketing list section has a related weakness. MarketingList.ListType names the "type" field and MarketingList.ListMemberType names "createdfromcode". Nothing describes the values those fields hold. On the platform, "type" is a boolean: false means a static list, true means a dynamic list whose members come from the stored query. "createdfromcode" is an option set: 1 for account, 2 for contact, 4 for lead. Code that branches on these values probably compares against literal numbers and booleans today. That is precisely the kind of magic value this file exists to remove.

First I add an Account region ahead of Annotation, which keeps the alphabetical order. It holds EntityName ("account"), AccountId ("accountid"), Name ("name"), PrimaryContactId ("primarycontactid") and ParentAccountId ("parentaccountid"). Those are the fields needed to find an account, show it, reach the contact that represents it, and follow account hierarchies. I keep the doc-comment wording that the other record-type entries use, "Entity logical name." and "… field name.", and the same cref pattern in the class summary.

Contact gets ParentCustomerId ("parentcustomerid"). With it, code can go from an account to all of its contacts, not just the primary one. CrmCommonFields gets StateCode ("statecode") next to the existing StatusCode. Walking from an account list to its contacts usually means skipping inactive accounts and contacts, and statecode is the field for that. It belongs with the common fields because every one of these entities carries it.

Inside MarketingList I add two nested static classes of value constants. ListTypeValue holds Static = false and Dynamic = true. MemberTypeCode holds Account = 1, Contact = 2 and Lead = 4. The doc comments on ListType and ListMemberType now point to these classes, so a reader who finds the field name also finds its values. MarketingListMember.EntityId gets a clarified summary. Its lookup targets an account, contact or lead depending on the list's member type, which matters now that account lists are first-class here.

One alternative would be a C# enum for the member type codes. The program already has an EntityName enum, which EngageFetchProcessorEntity switches on with cases such as EntityName.CampaignActivity. But that enum is the plugins' own vocabulary for what is being processed, not a mirror of platform option values. Putting the platform codes 1, 2 and 4 into it, or making a parallel enum, would blur that line. An OptionSetValue's Value is an int, so an int constant compares directly without a cast, and a const bool compares directly with the boolean "type" attribute. Nested static classes of constants also match how the rest of this file is built.

Another option is to fold the value constants into the Engage-specific classes, for example beside IsAccountListType. That is wrong, because these values belong to the platform's list record and not to the Engage processor. Keeping them under MarketingList means any future consumer of list metadata finds them in the obvious place.

Names need a check. A nested class called Account inside Metadata does not clash with anything in this file, since no Account type was defined or referenced here before. Inside MemberTypeCode the constants Account, Contact and Lead share names with sibling classes of Metadata. Resolution happens within MemberTypeCode's scope, and that scope holds only constants, so Metadata.MarketingList.MemberTypeCode.Contact is an int while Metadata.Contact stays the class. Existing references such as Metadata.Contact.ContactId or Metadata.Lead.LeadId resolve exactly as before. The EntityName enum is a separate type and is untouched, so the switch on EntityName.CampaignActivity keeps compiling and behaving as today.

The change is purely additive apart from doc comments. Every existing constant keeps its name and string value, so stored records, FetchXML the plugins build, and the attribute names sent to the platform are unchanged. No field names a custom attribute that may not exist in a given organisation. Everything added is a standard attribute on the platform's own account, contact and list entities.

Take a static list of accounts. Its list record has "type" = false and "createdfromcode" = 1. Today a caller writes something like a comparison of the option value with 1 and a check on false, with nothing saying what either means. Afterwards the same checks read against MarketingList.MemberTypeCode.Account (1) and MarketingList.ListTypeValue.Static (false). The results are identical because the values are identical. Only the intent becomes visible.

For each member of that list, listmember.entityid holds an account id. Following Metadata.Account.PrimaryContactId from that record gives the contact that receives mail. Querying contacts whose Metadata.Contact.ParentCustomerId equals the account id, and whose Metadata.CrmCommonFields.StateCode is 0, gives all active contacts under it. Both paths now use only names from this class.

A dynamic lead list shows the other branch. Its list record has "type" = true and "createdfromcode" = 4. Those compare against ListTypeValue.Dynamic and MemberTypeCode.Lead, and the member ids come from running the stored ListQuery. Nothing about how lead or contact lists are handled today changes. They simply gain named values for the same comparisons.

A test should pin the new constants to their platform values: "account", "accountid", "name", "primarycontactid", "parentaccountid", "parentcustomerid" and "statecode". It should also pin MemberTypeCode to 1, 2 and 4 and ListTypeValue to false and true. If any of these drifted, the queries built from them would silently match nothing. A second check should confirm that the existing constants still hold their old strings, for example MarketingList.ListMemberType still "createdfromcode" and Contact.OriginatingLeadId still "originatingleadid". That shows the additions disturbed nothing. The build itself confirms that existing callers, including the switch over the EntityName enum, still compile.

@@ -29,6 +29,39 @@
 
         #endregion
 
+        #region Account Metadata
+        /// <summary>
+        /// Class containing metadata for <see cref="Account"/> CRM record.
+        /// </summary>
+        public static class Account
+        {
+            /// <summary>
+            /// Entity logical name.
+            /// </summary>
+            public const string EntityName = "account";
+
+            /// <summary>
+            /// Account ID field name.
+            /// </summary>
+            public const string AccountId = "accountid";
+
+            /// <summary>
+            /// Name field name.
+            /// </summary>
+            public const string Name = "name";
+
+            /// <summary>
+            /// Primary Contact ID field name.
+            /// </summary>
+            public const string PrimaryContactId = "primarycontactid";
+
+            /// <summary>
+            /// Parent Account ID field name.
+            /// </summary>
+            public const string ParentAccountId = "parentaccountid";
+        }
+        #endregion
+
         #region Annotation Metadata
         /// <summary>
         /// Class containing metadata for <see cref="Annotation"/> CRM record.
@@ -210,6 +243,11 @@
 			/// Originating Lead ID field name.
 			/// </summary>
 			public const string OriginatingLeadId = "originatingleadid";
+
+			/// <summary>
+			/// Parent Customer ID field name.
+			/// </summary>
+			public const string ParentCustomerId = "parentcustomerid";
 		}
 		#endregion
 
@@ -228,6 +266,11 @@
 			/// Status Code field name.
 			/// </summary>
 			public const string StatusCode = "statuscode";
+
+			/// <summary>
+			/// State Code field name.
+			/// </summary>
+			public const string StateCode = "statecode";
         }
         #endregion
 
@@ -960,7 +1003,7 @@
             public const string ListName = "listname";
 
             /// <summary>
-            /// List Type field name.
+            /// List Type field name. Holds one of the <see cref="ListTypeValue"/> values.
             /// </summary>
             public const string ListType = "type";
 
@@ -970,9 +1013,46 @@
             public const string ListQuery = "query";
 
             /// <summary>
-            /// List Member Type field name.
+            /// List Member Type field name. Holds one of the <see cref="MemberTypeCode"/> values.
             /// </summary>
             public const string ListMemberType = "createdfromcode";
+
+            /// <summary>
+            /// Values of the <see cref="ListType"/> field.
+            /// </summary>
+            public static class ListTypeValue
+            {
+                /// <summary>
+                /// Static list: members are added explicitly.
+                /// </summary>
+                public const bool Static = false;
+
+                /// <summary>
+                /// Dynamic list: members are resolved from the list query.
+                /// </summary>
+                public const bool Dynamic = true;
+            }
+
+            /// <summary>
+            /// Values of the <see cref="ListMemberType"/> field.
+            /// </summary>
+            public static class MemberTypeCode
+            {
+                /// <summary>
+                /// Account members.
+                /// </summary>
+                public const int Account = 1;
+
+                /// <summary>
+                /// Contact members.
+                /// </summary>
+                public const int Contact = 2;
+
+                /// <summary>
+                /// Lead members.
+                /// </summary>
+                public const int Lead = 4;
+            }
         }
         #endregion
 
@@ -988,7 +1068,8 @@
             public const string EntityName = "listmember";
 
             /// <summary>
-            /// Entity ID field name.
+            /// Entity ID field name. Refers to an account, contact or lead record
+            /// depending on the list's <see cref="MarketingList.ListMemberType"/>.
             /// </summary>
             public const string EntityId = "entityid";
 
